The sewing machine stage is meant to make the player alternate the left and right buttons, but today it can be kept running by tapping one side. If the same button is tapped twice within the half-second before the buttons swap, the swap happens twice and the same side comes back. Opening the shop while a swap is pending also cancels it, so the side just pressed stays on screen. After any press, the shown button should always be the other side. Repeat taps before the swap should be ignored, and restarts and knots should leave the buttons consistent.

The machine stage works like this. A click on the visible button calls btnPressed, which starts BtnReaction by name and resets TimeToStop to 2 at once. BtnReaction plays the button sound and waits 0.5 s. It then flips both buttons by negating their current activeSelf, and sets StartPlay. The comment says this toggle is what forces presses to alternate sides. It does not do that, because the toggle is relative to whatever state the buttons are in when the coroutine wakes up.

Nothing stops btnPressed from running again while an earlier BtnReaction is still waiting. Take LeftBtn shown and RightBtn hidden. The player taps left at t = 0 and again at t = 0.3. Two reactions are queued. At 0.5 the first one hides LeftBtn and shows RightBtn. At 0.8 the second one flips both back, so LeftBtn is shown again. Each tap also reset TimeToStop, so the knot never comes. A player can keep the machine running by tapping the left button about twice a second and never touch the right one. Three taps in the window leave the buttons swapped, and four leave them unchanged. The side shown depends on how many taps landed, not on which side was pressed.

The shop path has a second hole. While no knot shows and Shop.ShopShowed is true, MainLoop stops the stream and animation and calls StopCoroutine("BtnReaction") every frame. That prevents a swap from happening behind the shop. It also drops a swap that was already owed. Say the player taps left and the shop opens 0.2 s later. The reaction is killed before it flips anything, so LeftBtn is still shown when the shop closes, and the same side can be pressed again. That is the same bug through a different door.

The fix is to stop deriving the next side from the buttons' current visibility and record it explicitly. I keep a field for the side that must be pressed next, true for LeftBtn and false for RightBtn. I add a small helper that shows exactly one button for a given side. BtnReaction then flips that field and shows the matching button, instead of negating two activeSelf values. The visible state becomes a pure function of one bool, so a skipped, cancelled or repeated reaction can no longer leave the buttons mirrored wrongly or both hidden.

To stop the double toggle at its source, I also keep a flag that is true from an accepted press until its reaction finishes or is stopped. While it is set, btnPressed returns at once. It starts no coroutine, plays no button sound, and does not touch TimeToStop. I considered letting the extra press still reset TimeToStop and only skip the coroutine. I decided against it, because it would reward the very tapping on one side that the change is meant to stop. It also buys nothing: within 0.5 s of an accepted press TimeToStop is still at least 1.5, so ignoring the repeat cannot cause a knot.

I also considered stopping the first BtnReaction and restarting it on a repeat press. That would move the swap later on every tap and still let one side hold the machine, so rejecting the press is the right behaviour. Hiding the pressed button at once would also close the window. However, it changes what the player sees during the half-second reaction, which the scene seems built around, so I leave the visuals alone.

Every place that stops BtnReaction now has to clear the pending flag too. Otherwise a flag left set after a stop would ignore every later press, and the machine would stall into a knot. I put the stop and the clear in one helper that also reports whether a reaction was pending. In the shop branch I use that result: if a reaction was cut short, I apply its swap at once by flipping the next side and showing it. In the example above, RightBtn is shown when the shop closes, which is what the press had earned. The comment above that branch gets a clause saying so. Because the helper clears the flag, calling it every frame while the shop is open applies the swap only once.

In the knot branch the pending reaction is dropped, as before. Its swap does not matter, because the side is chosen again after the knot. The existing code hides LeftBtn and shows RightBtn once the three taps are done. I express that as setting the next side to right and calling the helper, so the field and the screen agree. The next reaction then flips back to left, as the old comment described. I keep that comment unchanged. The knot start and resolve sit only a few lines apart, so they are handled together.

The end of the loop stops BtnReaction before hiding both buttons and moving on to the next scene. That call also goes through the helper, so the flag does not carry a stale true into a later run.

Init can restart the scene at any point. It calls StopAllCoroutines, which kills a pending BtnReaction without clearing the flag, and then starts MainLoop. MainLoop runs synchronously up to its first yield, so resetting the flag and setting the next side to left at its top happens before any input can arrive. The first reveal of the machine buttons, which today activates LeftBtn directly, goes through the helper with the freshly reset side. The outcome is the same: LeftBtn shown and RightBtn hidden, as the earlier lines of MainLoop already leave it. The first accepted press still releases the wait on StartPlay through BtnReaction after 0.5 s, exactly as now.

Now the first example under the new rules. A tap at t = 0 is accepted and sets the flag. The tap at 0.3 is ignored. At 0.5 the reaction sets the next side to right, shows RightBtn, hides LeftBtn and clears the flag. Any further left taps land on a hidden button. Only a right tap is possible, and it swaps back to left after its own half-second. The total effort to fill the bar is unchanged: Progress still rises 0.66 per running second, and each accepted press still resets TimeToStop to 2.

Callers see one difference. btnPressed now ignores calls made while a reaction is pending, where before each call started another BtnReaction and reset the timer. btnPressed, btnUzelPressed, BtnThreadPressed and Init keep their signatures. The test setup that fetches the scene by type through the play helper is unaffected, and MainScene's builder still gets the same component.

A test should pin down four things. Two btnPressed calls followed by just over 0.5 s should leave RightBtn active and LeftBtn inactive; today they leave LeftBtn active. Opening the shop right after a press should show RightBtn once the shop is closed. After a knot is cleared with three btnUzelPressed taps, only RightBtn should show, and one more press with its 0.5 s should bring back LeftBtn. Finally, calling Init during a pending reaction should leave the next press accepted rather than ignored.

@@ -42,6 +42,17 @@
     /// color choice, then for the first machine press.
     /// </summary>
     bool StartPlay;
+
+    /// <summary>
+    /// True from an accepted machine press until its BtnReaction swaps the buttons or is stopped;
+    /// further presses in that time are ignored so one side cannot be pressed twice in a row.
+    /// </summary>
+    bool ReactionPending;
+
+    /// <summary>
+    /// Side of the machine button that must be pressed next: true for LeftBtn, false for RightBtn.
+    /// </summary>
+    bool LeftIsNext = true;
 
     public Color[] ThreadsColor;
 
@@ -100,22 +111,53 @@
     {        
         SoundManager.PlaySound("needleMachineBtn");
         yield return new WaitForSeconds(0.5f);
-        // Toggling both buttons swaps which one is shown, so presses must alternate sides.
-        LeftBtn.gameObject.SetActive(!LeftBtn.gameObject.activeSelf);
-        RightBtn.gameObject.SetActive(!RightBtn.gameObject.activeSelf);
+        // The pressed side is hidden and the other one shown, so presses must alternate sides.
+        LeftIsNext = !LeftIsNext;
+        ShowMachineBtn(LeftIsNext);
+        ReactionPending = false;
         StartPlay = true;
     }
 
     public void btnPressed()
     {
+        // A press while the previous reaction is still pending would swap the buttons a second
+        // time and bring the same side back, so it is ignored and does not reset TimeToStop.
+        if (ReactionPending)
+            return;
+
+        ReactionPending = true;
         // Started by name so MainLoop can stop it by name; TimeToStop resets right away, before
         // the 0.5 s reaction.
         StartCoroutine("BtnReaction");        
         TimeToStop = 2f;
     }
 
+    /// <summary>
+    /// Shows only the machine button of the given side: LeftBtn when left is true, else RightBtn.
+    /// </summary>
+    void ShowMachineBtn(bool left)
+    {
+        LeftBtn.gameObject.SetActive(left);
+        RightBtn.gameObject.SetActive(!left);
+    }
+
+    /// <summary>
+    /// Stops a pending BtnReaction and clears ReactionPending; returns whether one was pending.
+    /// </summary>
+    bool StopBtnReaction()
+    {
+        StopCoroutine("BtnReaction");
+        bool wasPending = ReactionPending;
+        ReactionPending = false;
+        return wasPending;
+    }
+
     IEnumerator MainLoop()
     {
+        // A restart through Init stops any reaction without clearing its flag, so both are reset
+        // here along with the first side to press.
+        ReactionPending = false;
+        LeftIsNext = true;
         StartPlay = false;        
 
 
@@ -192,7 +234,7 @@
         MoveControl.Instance.Move(ProgressBar, new Vector3(ScreenEdge.Right - 0.5f, 1.3f, 0.5f), new Vector3(ScreenEdge.Right - 0.5f, 0.7f, 0.5f));
         yield return new WaitForSeconds(1f);
 
-        LeftBtn.gameObject.SetActive(true);
+        ShowMachineBtn(LeftIsNext);
 
         while (StartPlay == false)
             yield return null;
@@ -203,15 +245,21 @@
         Progress = 0f;
         while (Progress < 10f)
         {
-            // While no knot shows, an open shop stops the machine and any pending BtnReaction;
-            // otherwise sound and animation restart each frame.
+            // While no knot shows, an open shop stops the machine and any pending BtnReaction,
+            // applying its button swap at once; otherwise sound and animation restart each frame.
             if (UzelHolder.activeSelf == false)
             {
                 if (Shop.ShopShowed == true)
                 {
                     SoundManager.StopStream(2);
                     MashineAnim.Stop();
-                    StopCoroutine("BtnReaction");
+                    // A reaction stopped here still owes its swap, or the side just pressed would
+                    // stay shown and could be pressed again after the shop closes.
+                    if (StopBtnReaction())
+                    {
+                        LeftIsNext = !LeftIsNext;
+                        ShowMachineBtn(LeftIsNext);
+                    }
                 }
                 else
                 {
@@ -246,9 +294,9 @@
 
 
                     UzelHolder.SetActive(true);
-                    // Stopping a pending BtnReaction keeps it from toggling the buttons during the
-                    // knot.
-                    StopCoroutine("BtnReaction");
+                    // Stopping a pending BtnReaction keeps it from swapping the buttons during the
+                    // knot; its swap is dropped because the side is chosen again afterwards.
+                    StopBtnReaction();
                     SoundManager.PlaySound("uzelIn");
                     TapLeft = 3;
                     UzelObject.localScale = Vector3.one * 2f;
@@ -256,10 +304,10 @@
                         yield return null;
 
                     UzelHolder.SetActive(false);
-                    LeftBtn.gameObject.SetActive(false);
                     // After a knot only RightBtn shows, and the next BtnReaction swaps it back
                     // with LeftBtn.
-                    RightBtn.gameObject.SetActive(true);
+                    LeftIsNext = false;
+                    ShowMachineBtn(LeftIsNext);
                     SoundManager.PlaySound("needleMachine", 2);
                     TimeToStop = 2f;
                     MashineAnim.Play();
@@ -271,7 +319,7 @@
         SoundManager.StopStream(2);
         MashineAnim.Stop();
         SoundManager.PlaySound("threadToNeedle");
-        StopCoroutine("BtnReaction");
+        StopBtnReaction();
         LeftBtn.gameObject.SetActive(false);
         RightBtn.gameObject.SetActive(false);
         yield return new WaitForSeconds(1f);
